The class declares every Windows call needed to exchange custom data with the clipboard, but nothing joins them together. Whoever wants to put bytes on the clipboard has to allocate, lock, fill, unlock and hand over a memory block, and has to know who frees it when a step fails. Reading is just as manual. The reason for a failure is also not reliably available. We want a simple way to write and read a byte array under a clipboard format while the clipboard is open. An absent format must be distinguishable from a failure, and failures must carry the Windows error. Existing calls must keep working.

The clipboard part of this class is a set of bare imports with one convenience on top, the parameterless OpenClipboard that passes the foreground window. GetClipboardData and SetClipboardData both deal in an IntPtr to a global memory block, and the functions that create and open such a block, GlobalAlloc, GlobalLock and GlobalUnlock, are declared separately. Nothing connects the two groups, so the knowledge of how they fit together has to live in each caller.

That knowledge is easy to get wrong. To publish data, a caller allocates a movable block, locks it, copies into the pointer, unlocks it and passes the handle to SetClipboardData. If that last call succeeds, the system owns the block and the caller must not free it. If it fails, the caller still owns it and must free it. The signatures say nothing about this, and neither mistake shows up at the line where it is made.

There is a quieter trap in the present shape. GlobalAlloc reports failure by returning a zero handle, and a zero handle is a legal second argument to SetClipboardData: it announces a format that the window promises to render later. A caller who forgets to check the allocation therefore does not get a clean failure. He gets a promise on the clipboard that nobody is going to keep.

Error reporting is the other gap. None of the four imports I depend on sets SetLastError, so Marshal.GetLastWin32Error does not hold their error code. There is a direct import of GetLastError, but the runtime is free to make system calls of its own between one import and the next, so the value it returns may belong to something else. I want SetLastError = true on GetClipboardData, SetClipboardData, GlobalAlloc and GlobalLock, and a remark on GetLastError that points to the dependable route. I keep the import itself, because other code may call it.

The solution is a pair of methods, SetClipboardBytes and GetClipboardBytes, resting on two private helpers, GlobalFromBytes and BytesFromGlobal. The helpers know about memory and nothing about the clipboard, while the public pair knows about formats and ownership. That keeps each of them short enough to check by eye, and it puts the ownership rule in exactly one place, next to the SetClipboardData call it concerns.

I considered letting the new methods open and close the clipboard themselves. That would read nicely for a single format, but a program often offers the same content in several formats, and all of them have to be set between one EmptyClipboard and one CloseClipboard. A method that opened and emptied on every call would wipe the previous format. The main window already follows the sequence of OpenClipboard, EmptyClipboard and CloseClipboard, so methods that work inside an open clipboard fit what the program does today.

Another route is the managed Clipboard class from Windows Forms. It would bring its own opening and closing and its own wrapping of data objects, which sits badly beside code that holds the clipboard open through these imports. Since the class already has all the primitives but one, composing them is the smaller step. The missing one is IsClipboardFormatAvailable.

I need that import to tell absence from failure. GetClipboardData returns a zero handle in both cases, and I do not want to lean on whatever error code accompanies a missing format. So GetClipboardBytes asks first and returns null when the format is not there, which is an ordinary situation. If the format is there and the handle is still zero, for instance because the clipboard was never opened, it throws a Win32Exception with the saved code. When another program has promised a format and then fails to render it, the code may be unhelpful, but the caller still learns that the read failed.

Take the five bytes 48 65 6C 6C 6F under a registered format. With the present imports the caller writes the whole sequence by hand, and if SetClipboardData returns zero he has to notice it and free the block. With the new method he calls SetClipboardBytes(format, data). GlobalFromBytes requests 5 bytes, locks the block, copies and unlocks, and SetClipboardData takes the handle. If it returns zero, the exception is built from the error first, then GlobalFree runs, then the exception is thrown, so the cleanup cannot disturb the code being reported.

The empty array needs a decision. A movable block of zero bytes comes back as a discarded block, and GlobalLock fails on it, so a literal translation would throw for perfectly valid input. I request Math.Max(1, data.Length), which gives one zeroed byte for an empty array. Reading it back yields at least one byte of value 0 and not an empty array. The clipboard stores no length beyond the size of the block, and GlobalSize may report more than was requested in any case, so the summary of GetClipboardBytes says that the result can be longer than what was written. Formats that need an exact length have to carry it in their own content.

Not every clipboard format is a global memory block; a bitmap format hands out a GDI handle. BytesFromGlobal locks before it asks for the size, so such a handle should normally fail at GlobalLock and surface as an exception, not as a silent empty array. I state the restriction in the summary as well, since the method has no means of knowing what kind of handle a format carries.

Once the read lock is held, everything that follows sits in a try with GlobalUnlock in the finally, because allocating the managed array can throw for a large block. The handle from GetClipboardData stays the property of the clipboard, so the read path must never free it. I ignore the result of GlobalUnlock in both helpers: it returns false when the lock count drops to zero, which is precisely the normal outcome here. Marshal.Copy does the transfer in both directions since one side is always a managed array and no pinning is required.

For compatibility, every import keeps its name, parameters and return type, so any existing call compiles and receives the same return value. SetLastError only makes the runtime record the error, and newer runtimes also clear it before the call. Code that reads the raw GetLastError import after a successful call could then find zero in place of a leftover value, which was never meaningful. A null array is rejected with ArgumentNullException before anything is allocated. The header comment counts three wrappers and says that the imports are called elsewhere, so it has to be brought up to date.

A test should open and empty the clipboard, write a few bytes under a registered format, read them back and compare the leading bytes, without insisting on equal length. It should also write two formats in one session and find both, get null for a registered format that was never set, and store an empty array without an exception. Reading a present format while the clipboard is closed should raise Win32Exception. These tests need an interactive desktop and must not run in parallel with one another, because the clipboard is shared by everything in the session.

@@ -1,11 +1,14 @@
 /*
  * Holds Win32 and COM constants and P/Invoke declarations for windows, the clipboard, global
- * memory and object creation, plus three small wrappers. GetTopWindow climbs from the foreground
+ * memory and object creation, plus five small wrappers. GetTopWindow climbs from the foreground
  * window to its outermost parent. OpenClipboard opens the clipboard for the foreground window.
- * CoCreateInstance creates a COM object by class id and turns a failing HRESULT into an exception.
- * The imports are declared here and called elsewhere.
+ * SetClipboardBytes and GetClipboardBytes copy a byte array to and from the open clipboard and
+ * take care of the global memory block behind it. CoCreateInstance creates a COM object by class
+ * id and turns a failing HRESULT into an exception.
+ * Most imports are only declared here and called elsewhere.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace JalmeRa.BaseAddin
@@ -93,9 +96,18 @@
 		public static extern uint RegisterClipboardFormat(string lpszFormat);
 
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern bool IsClipboardFormatAvailable(uint uFormat);
+
+		/// <summary>
+		/// The returned handle belongs to the clipboard and must not be freed by the caller.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr GetClipboardData(uint uFormat);
 
-		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		/// <summary>
+		/// After a success the system owns the memory block; after a failure the caller still does.
+		/// </summary>
+		[DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
 
 		/// <summary>
@@ -106,6 +118,40 @@
 		{
             return OpenClipboard(GetForegroundWindow());
 		}
+
+		/// <summary>
+		/// Puts a copy of the bytes on the clipboard under the given format. The clipboard must
+		/// have been opened and emptied before. Several formats can be set one after another until
+		/// CloseClipboard. Throws Win32Exception when the data cannot be stored.
+		/// </summary>
+		public static void SetClipboardBytes(uint uFormat, byte[] data)
+		{
+			IntPtr hMem = GlobalFromBytes(data);
+			if (IntPtr.Zero == SetClipboardData(uFormat, hMem))
+			{
+				// The system did not take the block over, so it has to be freed here.
+				Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+				GlobalFree(hMem);
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the clipboard data in the given format, or null when the clipboard
+		/// does not hold that format. The clipboard must be open, and the format must be one that
+		/// is kept in global memory (a bitmap handle, for example, is not). The result can be
+		/// longer than the data written, because only the size of the memory block is known.
+		/// Throws Win32Exception when the format is present but cannot be read.
+		/// </summary>
+		public static byte[] GetClipboardBytes(uint uFormat)
+		{
+			if (!IsClipboardFormatAvailable(uFormat))
+				return null;
+			IntPtr hMem = GetClipboardData(uFormat);
+			if (IntPtr.Zero == hMem)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			return BytesFromGlobal(hMem);
+		}
 		#endregion
 
 		#region System
@@ -120,6 +166,10 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern int GetCurrentThreadId();
 
+        /// <summary>
+        /// The runtime may make system calls between another import and this one and so change the
+        /// value. For imports marked with SetLastError use Marshal.GetLastWin32Error instead.
+        /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         public static extern uint GetLastError();
 
@@ -130,7 +180,7 @@
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern uint GlobalSize(IntPtr hMem);
 
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
 
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
@@ -140,11 +190,58 @@
 		/// Each successful GlobalLock on a movable block should be matched by GlobalUnlock; the
 		/// returned pointer is valid only while the block stays locked.
 		/// </summary>
-		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		public static extern IntPtr GlobalLock(IntPtr hMem);
 
+		/// <summary>
+		/// Returns false when the lock count drops to zero, so false is the usual result and not
+		/// a sign of failure.
+		/// </summary>
 		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
 		public static extern bool GlobalUnlock(IntPtr hMem);
+
+		/// <summary>
+		/// Copies the bytes into a new movable block, which the caller owns.
+		/// </summary>
+		private static IntPtr GlobalFromBytes(byte[] data)
+		{
+			if (data == null)
+				throw new ArgumentNullException("data");
+			// A movable block of zero bytes cannot be locked, so an empty array gets one zero byte.
+			IntPtr hMem = GlobalAlloc(GHND, (uint)Math.Max(1, data.Length));
+			if (IntPtr.Zero == hMem)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			IntPtr source = GlobalLock(hMem);
+			if (IntPtr.Zero == source)
+			{
+				Win32Exception error = new Win32Exception(Marshal.GetLastWin32Error());
+				GlobalFree(hMem);
+				throw error;
+			}
+			Marshal.Copy(data, 0, source, data.Length);
+			GlobalUnlock(hMem);
+			return hMem;
+		}
+
+		/// <summary>
+		/// Copies the whole block into a new array. The block stays with its owner.
+		/// </summary>
+		private static byte[] BytesFromGlobal(IntPtr hMem)
+		{
+			IntPtr source = GlobalLock(hMem);
+			if (IntPtr.Zero == source)
+				throw new Win32Exception(Marshal.GetLastWin32Error());
+			try
+			{
+				byte[] data = new byte[GlobalSize(hMem)];
+				Marshal.Copy(source, data, 0, data.Length);
+				return data;
+			}
+			finally
+			{
+				GlobalUnlock(hMem);
+			}
+		}
 
         #endregion
 
